The three commands that act on the fold around the caret (go to its start, go to its end, toggle it) each carry their own full copy of the same lookup: active tab, editor, choice of fold list, search for the caret line. The rule for putting the caret at the end of a line is also written out twice. A correction to one copy can easily miss the others, and the commands would then disagree about which fold the caret is in. Give each rule a single home that all the commands use. What users see, including when nothing happens and which errors get logged, must stay the same.

The three fold commands begin with the same sequence. Each checks that there is an active tab, checks that HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ has an editor under that tab's key, fetches the editor, reads its caret line, picks a fold list, gives up if that list is null, and searches it for an index range. Only after that do they differ. The sequence is about eighteen lines long and appears three times, word for word apart from one comment.

The part that worries me most is the choice of list. GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD wins whenever it has entries, otherwise MEFHNCIPMCAEMKIKINIPEIHCALFPMCFKKGHC is used, and that one may be null. This is a real decision about which folds count, yet it is explained only in the command that goes to a fold's start. Someone working on the toggle sees a long conditional with no hint that two other places must agree with it.

The two trailing flags of the search call, false and true, have the same weakness. If one copy were given different flags, the toggle could act on one range of folds while the caret commands work with another, and nothing in the code would point that out. The commands are meant to share one path, and the file's opening comment already says they do, so the code should make that literally true.

A smaller repetition sits at the other end of the commands. Going to a fold's end and toggling a fold both place the caret after the last character of a line, and both fall back to column 0 when the line index is not below the Count of HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC. One does it for ZeilenNrEnde, the other for ZeilenNrStart. The bound and the fallback are identical, so this is one rule with two spellings.

My plan is a private method, TryFindFoldingsAtCaret, that hands back the editor, the list and the two indices, and a small static one, PlaceCaretAtLineEnd, that takes an editor and a line index. The lookup reports failure through a bool because three separate conditions all mean the same to the callers: leave quietly. The comment about the precedence of the lists moves along with the decision it explains.

The obvious temptation is to let the lookup also fail when no fold is found, since two of the three commands return at once when lastIndex is -1 or less. That would be wrong for the toggle. It skips its fold work in that case but still goes on to set PCLNCAPNCBDAPDEKMAAGNFKLBECEGEDEBJNG.Enabled to true. So an empty search result has to count as a successful lookup, and each command keeps its own test of lastIndex.

I also consider a simpler shape in which a method returns the editor or null and the callers test for null. It reads a little better, but it blurs two cases. Today a key that is present with a null editor behind it leads to an exception that gets logged, whereas a missing key is silent. With a bool result that distinction survives untouched, and I have no reason to alter it here.

Folding the three commands into one method with a mode argument is the other extreme, and I reject it. Their remaining bodies really are different: one accepts the fold at firstIndex unconditionally, one filters on both start and end lines, and one changes fold state. A mode switch would put those three policies into a single loop and make each of them harder to follow.

Take a caret on line 12, with GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD empty and MEFHNCIPMCAEMKIKINIPEIHCALFPMCFKKGHC null. At present each command picks the null list and returns before the search. Under the new code the lookup picks the same null list, returns false, and the command returns. If the second list exists but the search leaves lastIndex at -1, the lookup returns true, the two caret commands stop at their own test, and the toggle still reaches the Enabled assignment, just as it does now.

For the caret rule, suppose the fold's end line has index 30. With 40 entries in the line list and a Length of 5 for entry 30, the present expression gives column 5, and so does the new method. With exactly 30 entries, 30 is not below 30, so both give column 0. The remaining arguments of LNHJLNMPLOMCHPKAKLCPELMMAEINFMBPPNJL, which are 0, null, true, false and false, are carried over as they stand.

Error handling needs some care. The lookup runs inside each command's try block, so anything thrown by the dictionary access or by the search still ends up in that command's catch. I therefore give the new methods no try of their own; a second layer would either log twice or swallow something the command should see. The lookup's summary says so, because a reader might otherwise take the missing catch for an oversight.

The out parameters must be assigned on every path, so the lookup starts by setting the editor and list to null and both indices to -1. Those values only matter when it returns false, and no caller uses them then. The two caret commands still compare folds with the caret line, so they read GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA from the returned editor. That is a second read of the same member with only a search over the fold list in between, so it should give the same line. The toggle has no further use for the line and does not read it.

Nothing changes for callers. The two caret commands keep their parameterless signatures, which matters because event-handler overloads of the same names forward to them. Two comments do need attention: the opening one should say where the shared path lives, and the one above the Enabled assignment speaks of null checks that no longer sit in that method, so it should refer to the lookup's result instead.

A test should pin down the places where the commands diverge after a common lookup. With no active tab, or no editor for its key, none of them should move the caret or enable anything. With a list that holds no fold for the caret line, the caret should stay put in all three, while the toggle still enables its member. I would add one case where both lists have entries, to confirm that the first wins for every command, and a pair of caret cases on either side of the line count, since that bound is the easiest detail to get wrong.

@@ -1,7 +1,7 @@
 /*
  * Commands acting on the active document: moving the caret to the start or end of a fold around
  * it, toggling a fold, flagging the current file's base file, plus small accessors and a tab-list
- * insert. The fold commands share one path. The active tab comes from
+ * insert. The fold commands share one path, held by TryFindFoldingsAtCaret. The active tab comes from
  * JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL, and its editor is looked up in
  * HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ by the tab's GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD key. The
  * caret line is then binary-searched in the editor's fold list for an index range. They return
@@ -22,27 +22,15 @@
 		{
 			try
 			{
-				if (this.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO() == null)
-				{
-					return;
-				}
-				if (!this.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.ContainsKey(this.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD))
-				{
-					return;
-				}
-				TextEditing.DocumentTab editor = this.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[this.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD];
-				int currentLine = editor.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA;
-				// The GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD list wins whenever it has entries.
-				// Otherwise MEFHNCIPMCAEMKIKINIPEIHCALFPMCFKKGHC is used, and that list may be
-				// null, hence the check below.
-				List<GaldalorManager.CodeFoldingPositionStruct> foldings = (editor.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD.Count > 0) ? editor.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD : editor.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.MEFHNCIPMCAEMKIKINIPEIHCALFPMCFKKGHC;
-				if (foldings == null)
-				{
-					return;
-				}
+				TextEditing.DocumentTab editor;
+				List<GaldalorManager.CodeFoldingPositionStruct> foldings;
 				int firstIndex;
 				int lastIndex;
-				SearchAndReplace.BinarySearchCompare.IOGLHNGHNGHGBMIIJJHEEKAKBFFBJBGILEAI(foldings, currentLine, out firstIndex, out lastIndex, false, true);
+				if (!this.TryFindFoldingsAtCaret(out editor, out foldings, out firstIndex, out lastIndex))
+				{
+					return;
+				}
+				int currentLine = editor.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA;
 				// A lastIndex of -1 or less means no fold was found for the caret line, so the
 				// caret stays where it is.
 				if (lastIndex <= -1)
@@ -73,24 +61,15 @@
 		{
 			try
 			{
-				if (this.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO() == null)
-				{
-					return;
-				}
-				if (!this.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.ContainsKey(this.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD))
-				{
-					return;
-				}
-				TextEditing.DocumentTab editor = this.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[this.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD];
-				int currentLine = editor.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA;
-				List<GaldalorManager.CodeFoldingPositionStruct> foldings = (editor.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD.Count > 0) ? editor.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD : editor.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.MEFHNCIPMCAEMKIKINIPEIHCALFPMCFKKGHC;
-				if (foldings == null)
-				{
-					return;
-				}
+				TextEditing.DocumentTab editor;
+				List<GaldalorManager.CodeFoldingPositionStruct> foldings;
 				int firstIndex;
 				int lastIndex;
-				SearchAndReplace.BinarySearchCompare.IOGLHNGHNGHGBMIIJJHEEKAKBFFBJBGILEAI(foldings, currentLine, out firstIndex, out lastIndex, false, true);
+				if (!this.TryFindFoldingsAtCaret(out editor, out foldings, out firstIndex, out lastIndex))
+				{
+					return;
+				}
+				int currentLine = editor.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA;
 				if (lastIndex <= -1)
 				{
 					return;
@@ -112,10 +91,7 @@
 					{
 						continue;
 					}
-					// The column is the Length of the HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC entry
-					// for the end line, placing the caret after its last character. An end line
-					// beyond that list falls back to column 0.
-					editor.LNHJLNMPLOMCHPKAKLCPELMMAEINFMBPPNJL(folding.ZeilenNrEnde, (folding.ZeilenNrEnde < editor.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count) ? editor.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[folding.ZeilenNrEnde].Length : 0, 0, null, true, false, false);
+					PlaceCaretAtLineEnd(editor, folding.ZeilenNrEnde);
 					return;
 				}
 			}
@@ -176,24 +152,14 @@
 		{
 			try
 			{
-				if (this.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO() == null)
-				{
-					return;
-				}
-				if (!this.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.ContainsKey(this.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD))
-				{
-					return;
-				}
-				TextEditing.DocumentTab editor = this.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[this.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD];
-				int currentLine = editor.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA;
-				List<GaldalorManager.CodeFoldingPositionStruct> foldings = (editor.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD.Count > 0) ? editor.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD : editor.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.MEFHNCIPMCAEMKIKINIPEIHCALFPMCFKKGHC;
-				if (foldings == null)
-				{
-					return;
-				}
+				TextEditing.DocumentTab editor;
+				List<GaldalorManager.CodeFoldingPositionStruct> foldings;
 				int firstIndex;
 				int lastIndex;
-				SearchAndReplace.BinarySearchCompare.IOGLHNGHNGHGBMIIJJHEEKAKBFFBJBGILEAI(foldings, currentLine, out firstIndex, out lastIndex, false, true);
+				if (!this.TryFindFoldingsAtCaret(out editor, out foldings, out firstIndex, out lastIndex))
+				{
+					return;
+				}
 				if (lastIndex > -1)
 				{
 					GaldalorManager.CodeFoldingPositionStruct folding = foldings[lastIndex];
@@ -225,19 +191,61 @@
 					}
 					// The shown rows follow the new fold state before the caret move maps them, as after every other fold change.
 					editor.MFFMPLJFFNFAAFNDGFAJDIFPIEIPPLKKIOOL(true);
-					// The caret goes after the last character of the toggled fold's start line, or
-					// to column 0 when that line index lies beyond the line list.
-					editor.LNHJLNMPLOMCHPKAKLCPELMMAEINFMBPPNJL(folding.ZeilenNrStart, (folding.ZeilenNrStart < editor.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count) ? editor.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[folding.ZeilenNrStart].Length : 0, 0, null, true, false, false);
+					PlaceCaretAtLineEnd(editor, folding.ZeilenNrStart);
 				}
 				// This runs even when no fold range was found, so
-				// PCLNCAPNCBDAPDEKMAAGNFKLBECEGEDEBJNG is enabled by every call that gets past the
-				// null checks.
+				// PCLNCAPNCBDAPDEKMAAGNFKLBECEGEDEBJNG is enabled by every call for which
+				// TryFindFoldingsAtCaret returns true.
 				editor.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.PCLNCAPNCBDAPDEKMAAGNFKLBECEGEDEBJNG.Enabled = true;
 			}
 			catch (Exception ex)
 			{
 				AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error G15707", GaldalorManager.Severity.Normal, true);
 			}
+		}
+
+		/// <summary>
+		/// Finds the editor of the active tab, the fold list in use there and the index range of
+		/// the folds for its caret line. Returns false when there is no active tab, editor or fold
+		/// list. When the list holds no fold for the caret line it still returns true, with a
+		/// lastIndex of -1 or less. Exceptions are left to the calling command, which logs them.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool TryFindFoldingsAtCaret(out TextEditing.DocumentTab editor, out List<GaldalorManager.CodeFoldingPositionStruct> foldings, out int firstIndex, out int lastIndex)
+		{
+			editor = null;
+			foldings = null;
+			firstIndex = -1;
+			lastIndex = -1;
+			if (this.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO() == null)
+			{
+				return false;
+			}
+			if (!this.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ.ContainsKey(this.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD))
+			{
+				return false;
+			}
+			editor = this.HECKLIODIHBCBANDEOKOJGFPPDKCEBOIBKIJ[this.JNPIKMHBMLKGHKALGEOKNLCNEBNPCJKLOOJL.IMFIKLMPKGLFEKEGEFNOJOIHPAGHIBPCEBGO().GDLLODPLOAMJKAPJPIDJJNFGEKPEPCHDNKMD];
+			// The GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD list wins whenever it has entries.
+			// Otherwise MEFHNCIPMCAEMKIKINIPEIHCALFPMCFKKGHC is used, and that list may be
+			// null, hence the check below.
+			foldings = (editor.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD.Count > 0) ? editor.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.GADIOMODOPNLMEGNONDHILLJIAOLPMNAGEMD : editor.DIGLMPPBFBJNEMMHOKLMJKMMDJBLIDPLBMMM.MEFHNCIPMCAEMKIKINIPEIHCALFPMCFKKGHC;
+			if (foldings == null)
+			{
+				return false;
+			}
+			SearchAndReplace.BinarySearchCompare.IOGLHNGHNGHGBMIIJJHEEKAKBFFBJBGILEAI(foldings, editor.GCFFGNLIGFIDJMCPCMEIJJFKGGOOFKODPOAA, out firstIndex, out lastIndex, false, true);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the caret after the last character of the given line, or at column 0 when the line
+		/// index lies beyond the HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void PlaceCaretAtLineEnd(TextEditing.DocumentTab editor, int line)
+		{
+			editor.LNHJLNMPLOMCHPKAKLCPELMMAEINFMBPPNJL(line, (line < editor.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC.Count) ? editor.HMANMPMNOCFDBGMGJNFLFBAGHIHIHPLGJBGC[line].Length : 0, 0, null, true, false, false);
 		}
 
 		/// <summary>
